The MicroPDF417 symbol sizes tell a program nothing about their shape except through their names. Code that needs the number of rows or columns of a size has to parse the name or keep its own table, and the documentation does not say which number is which. Callers should be able to get the rows and columns of any fixed size, get the size for a given row and column count, and list the sizes available for a column count. Automatic sizing and combinations that do not exist must be refused clearly. Existing names and numeric values must stay.

The enum carries its real information in its identifiers. `Size28x1=5` means a symbol of 28 rows and one column, but as far as the type system knows it is just the number 5. The value is an ordinal: nothing in 5 leads back to 28 or to 1 without outside knowledge. The summary above the type only says "MicroPDF417 barcode symbol size", so even a person reading the documentation has to know the symbology to tell that the first number is the rows.

That matters to anyone who works with sizes as shapes. A form that lets a user pick a column count and then a row count, or a layout routine that wants to know whether a symbol is tall or wide, needs the two integers. Today the choices are to call `ToString()` on the value, strip "Size" and split at the "x", or to type the whole table again in the calling program. The first ties behaviour to spelling; the second makes a copy that can drift.

The numbering already gives me what I need. `Size28x1=5` closes the one-column sizes, `Size26x2=12` closes the two-column ones, `Size44x3=22` the three-column ones and `Size44x4=33` the last group. So the values run from 0 upwards, grouped by column count, with rows rising inside a group. Those groups hold 6, 7, 10 and 11 sizes, which adds up to 34 and agrees with a last value of 33.

I therefore put a small static class, `MicroPDF417SymbolDimensions`, right after the enum, built on one jagged array of row counts with one line per column count. The column count is the position of the line plus one, the row count is the entry, and the numeric value is the running position over all lines. One table serves both directions, so the two lookups cannot disagree with each other.

I considered renumbering the members so that rows and columns could be computed from the value, for example rows times ten plus columns. That would be neat in isolation, but the explicit numbers suggest that something depends on them, probably an encoder that indexes tables by them, and callers may have stored them. The values stay exactly as they are. An attribute on every member is the other obvious route, but it needs reflection for a plain lookup and scatters the same data over 34 declarations.

Parsing the name inside the library would be shorter still, and I reject it for the same reason I would not want callers to do it. `ToString()` on an undefined value returns digits, and on `Auto` it returns "Auto", so the parser needs its own error cases anyway. A table is easier to check by eye against the members.

I make these ordinary static methods and not extension methods. Nothing here tells me which framework versions the library still has to build for, and extension methods need a newer compiler and runtime attribute than the rest of this code calls for. A call such as `MicroPDF417SymbolDimensions.GetRows(size)` reads well enough.

Take `Size26x2`, whose value is 12. With the present lines a caller holds 12 and the text "Size26x2" and must do the rest alone. With the new code the lookup starts at 12, finds that the first line has only 6 entries, goes on with 6, and finds that 6 is inside the second line of 7 entries. The entry at position 6 there is 26, so `GetRows` gives 26 and `GetColumns` gives 2.

In the other direction, `GetSize(8, 2)` skips the 6 one-column sizes, finds 8 at position 0 of the second line, and returns the value 6, which is the size that follows `Size28x1=5`. `GetSize(26, 1)` is different: 26 occurs in other groups but not among the one-column rows, so there is no such symbol and the call throws an `ArgumentException`. Returning `Auto` there would be tempting, but it would quietly turn a caller's mistake into a symbol of a shape nobody asked for.

`Auto = -1` needs a decision of its own. It stands for no particular shape, so any number I return for it would be invented; 0 would flow into a width or height calculation and produce an empty symbol far away from the cause. Both `GetRows` and `GetColumns` refuse it with an `ArgumentOutOfRangeException`. The check for a negative index has to come before the search, because -1 is also less than the length of the first line and would otherwise end as an array index error. The documentation of `Auto` says that it has no rows or columns of its own.

A cast such as `(MicroPDF417SymbolSize)34` goes through all four lines, is left with 0 and no line to look in, and falls through to the same exception. For the column count, `GetSizes` accepts 1 to 4, the number of lines in the table, and refuses anything else. `GetSize` goes through `GetSizes` first, so a bad column count gets the same answer there. The array that `GetSizes` returns is made anew on each call, so a caller that sorts or overwrites it does not damage the shared data.

The risk in this design is that the table and the members live side by side and could be changed separately. I keep them in the same file and add a short comment at the start of each group with its column count and row range, so that each group can be compared with its line in the table. The remarks on the enum state that the values are consecutive and ordered by columns, then rows, because the lookup now relies on it. The `using System;` line is there for the exception types and for `Array`.

I leave the codeword counts in the member summaries out of this. They are prose today, and I have no rule in the code that says whether they mean capacity, total codewords or something else. Exposing them as a number would promise more than I can support. Rows and columns are spelled out in the identifiers, so those I can stand behind.

A test should go through every defined value except `Auto`, build "Size" + rows + "x" + columns from the two getters, and compare it with the member's name; that catches any slip in the table at once. It should also feed those two numbers back into `GetSize` and expect the same member. Beyond that it should pin the group edges at 5, 6, 12, 13, 22, 23 and 33, the refusal of `Auto` and of 34, the refusal of 0 and 5 columns, the missing 26 by 1 combination, and the lengths 6, 7, 10 and 11 from `GetSizes`.

@@ -1,15 +1,27 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
     /// <summary>
     /// MicroPDF417 barcode symbol size
     /// </summary>
+    /// <remarks>
+    /// The sizes are named rows first, then columns: Size28x1 has 28 rows and 1 column.
+    /// The values are consecutive, ordered by columns and then by rows;
+    /// <see cref="MicroPDF417SymbolDimensions"/> relies on this order.
+    /// </remarks>
     public enum MicroPDF417SymbolSize
     {
         /// <summary>
         /// Automatically calculate the symbol size
         /// </summary>
+        /// <remarks>
+        /// This value has no rows or columns of its own.
+        /// </remarks>
         Auto = -1,
 
+        // One column, 11 to 28 rows
+
         /// <summary>
         /// 11x1 symbol size (17 codewords)
         /// </summary>
@@ -34,6 +46,9 @@
         /// 28x1 symbol size (158 codewords)
         /// </summary>
         Size28x1=5,
+
+        // Two columns, 8 to 26 rows
+
         /// <summary>
         /// 8x2 symbol size (23 codewords)
         /// </summary>
@@ -62,6 +77,9 @@
         /// 26x2 symbol size (296 codewords)
         /// </summary>
         Size26x2=12,
+
+        // Three columns, 6 to 44 rows
+
         /// <summary>
         /// 6x3 symbol size (15 codewords)
         /// </summary>
@@ -102,6 +120,9 @@
         /// 44x3 symbol size (560 codewords)
         /// </summary>
         Size44x3=22,
+
+        // Four columns, 4 to 44 rows
+
         /// <summary>
         /// 4x4 symbol size (9 codewords)
         /// </summary>
@@ -148,4 +169,94 @@
         Size44x4=33
 
     };
+
+    /// <summary>
+    /// Converts between MicroPDF417 symbol sizes and their rows and columns
+    /// </summary>
+    public static class MicroPDF417SymbolDimensions
+    {
+        // Row counts of the symbol sizes, one line for each column count.
+        // Read line by line, they follow the MicroPDF417SymbolSize values from 0 on.
+        private static readonly int[][] rowsByColumns = new int[][]
+        {
+            new int[] { 11, 14, 17, 20, 24, 28 },
+            new int[] { 8, 11, 14, 17, 20, 23, 26 },
+            new int[] { 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 },
+            new int[] { 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 }
+        };
+
+        /// <summary>
+        /// Gets the number of rows of a fixed symbol size
+        /// </summary>
+        public static int GetRows(MicroPDF417SymbolSize size)
+        {
+            int rows, columns;
+            Locate(size, out rows, out columns);
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the number of columns of a fixed symbol size
+        /// </summary>
+        public static int GetColumns(MicroPDF417SymbolSize size)
+        {
+            int rows, columns;
+            Locate(size, out rows, out columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the symbol size with the given number of rows and columns
+        /// </summary>
+        public static MicroPDF417SymbolSize GetSize(int rows, int columns)
+        {
+            MicroPDF417SymbolSize[] sizes = GetSizes(columns);
+            int index = Array.IndexOf(rowsByColumns[columns - 1], rows);
+            if (index < 0)
+            {
+                throw new ArgumentException("No MicroPDF417 symbol size has this number of rows and columns.", "rows");
+            }
+            return sizes[index];
+        }
+
+        /// <summary>
+        /// Gets the symbol sizes with the given number of columns, ordered by rows
+        /// </summary>
+        public static MicroPDF417SymbolSize[] GetSizes(int columns)
+        {
+            if (columns < 1 || columns > rowsByColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            int first = 0;
+            for (int i = 0; i < columns - 1; i++)
+            {
+                first += rowsByColumns[i].Length;
+            }
+
+            MicroPDF417SymbolSize[] sizes = new MicroPDF417SymbolSize[rowsByColumns[columns - 1].Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = (MicroPDF417SymbolSize)(first + i);
+            }
+            return sizes;
+        }
+
+        private static void Locate(MicroPDF417SymbolSize size, out int rows, out int columns)
+        {
+            int index = (int)size;
+            for (int i = 0; index >= 0 && i < rowsByColumns.Length; i++)
+            {
+                if (index < rowsByColumns[i].Length)
+                {
+                    rows = rowsByColumns[i][index];
+                    columns = i + 1;
+                    return;
+                }
+                index -= rowsByColumns[i].Length;
+            }
+            throw new ArgumentOutOfRangeException("size", "Only fixed symbol sizes have rows and columns.");
+        }
+    }
 }
